Map text drawn through a text symbol has only one color, so a label disappears wherever the map behind it has a similar shade. Callers should be able to draw the same string with a thin contrasting outline, without the symbol's own color being changed afterwards. Existing drawing must keep working as it does.

A text symbol carries a font and a color, and DrawTextSymbol takes only a device, a position and a string. Each call therefore paints the string once in whatever color the symbol holds. The factories also create a symbol from one font and one color, so there is nowhere to ask for a second one. Black text at 100, 50 on a dark area is painted once at 100, 50 and is hard to read.

The obvious place for this would be a new member on ITextSymbol, but that is a ComImport interface whose slots must match what the COM object implements, and an extra slot would call into nothing valid. An extension method next to the interface leaves the contract alone and needs only what the symbol already offers: its color and DrawTextSymbol. Creating a second symbol for the outline would need a factory and the font, which is more than a caller holding a symbol should have to supply.

The method remembers the color, switches to the outline color, draws the string at the eight neighbouring positions, restores the color, and draws the string once more at the requested position. With nX 100, nY 50 and a white outline, the white copies land on x 99 to 101 and y 49 to 51, skipping 100, 50 itself, and the black text then goes on top at 100, 50. The restore sits in a finally block because a failing COM call would otherwise leave a shared symbol in the outline color. The final draw comes after the restore, so it uses the original color.

This relies on DrawTextSymbol leaving the background unpainted, which is probably so but still has to be checked against the real component. A test with a fake symbol should pin down nine calls, their positions, the color in force at each one, the text call coming last, and the color being restored when an outline draw throws. The header comment also has to mention the helper.

@@ -1,6 +1,6 @@
 /*
  * Declares the COM interface of a text symbol that extends ISymbol with a font, a color and a call
- * that draws a string at device coordinates.
+ * that draws a string at device coordinates, and a helper that draws such a string with an outline.
  */
 #pragma warning disable 1591
 
@@ -64,5 +64,33 @@
         /// </summary>
         void DrawTextSymbol([In()] [MarshalAs(UnmanagedType.Interface)] IMapDevice pDevice, [In()] int nX, [In()] int nY, [In()] [MarshalAs(UnmanagedType.BStr)] string bsText);
     }
+
+    /// <summary>
+    /// Kept outside ITextSymbol because a further member there would add a vtable slot that the
+    /// COM object does not have.
+    /// </summary>
+    public static class TextSymbolExtensions
+    {
+        /// <summary>
+        /// Draws the text over a one-unit outline in clrOutline; the symbol keeps its own color.
+        /// </summary>
+        public static void DrawOutlinedTextSymbol(this ITextSymbol symbol, IMapDevice pDevice, int nX, int nY, string bsText, uint clrOutline)
+        {
+            uint clrText = symbol.Color;
+            try
+            {
+                symbol.Color = clrOutline;
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        if (dx != 0 || dy != 0)
+                            symbol.DrawTextSymbol(pDevice, nX + dx, nY + dy, bsText);
+            }
+            finally
+            {
+                symbol.Color = clrText;
+            }
+            symbol.DrawTextSymbol(pDevice, nX, nY, bsText);
+        }
+    }
 }
 // END OF FILE
